When the society shop is at its max level, the upgrade button just turns black. A society manager learns why only by clicking it and reading a message that disappears after a moment. The club level needed for the next shop level, or the fact that nothing is left to upgrade, should be readable next to the button without a click, on layouts that provide room for it. Only players who get the upgrade button should see it, and only at max level. Layouts without such a label must behave as they do today, and the click message must keep its wording.

LoadData decides two things about the upgrade button: whether the player gets it, based on societyPrivilegeId being 1 or 2, and how it is tinted. With isMaxLevel true, both the image and the caption become black. That is the only standing sign that the shop cannot go further, and it does not say why.

The explanation does exist, but only inside OnUpgradeClick. There the max level branch looks for the PRIVORAShopSocietyLevelLimit row whose shopLevel is societyShopLevelInfo.maxLevel plus one, and either formats the required club level into a message or says the shop is fully upgraded. It goes through showSingletonMessage with 1.5f, so it is brief by design. Black therefore covers two quite different situations, one where raising the club level helps and one where nothing does, and a manager has to press a button that looks disabled to tell them apart.

I want that text available as a standing label. The component already takes its button through a serialized field, so an optional serialized Text fits the way it is set up. The alternative of rewriting the button's own caption is tempting because the code already fetches it for colouring, but the sentence is long for a button, and I would then have to remember and restore the normal caption when the shop leaves max level. A third tint for the capped case would separate the two states, yet still would not give the number the player needs.

The label and the click must never disagree, so I move the row lookup and the choice of message into one helper that returns the finished string. The click passes it to showSingletonMessage with the same 1.5f, and the label assigns it to its text. The helper keeps the existing localization steps, including the second DFClocalize call on the formatted result. That second pass looks redundant, but removing it could change what some language shows, and it has nothing to do with this feature.

Take a manager with privilege id 1, isMaxLevel true, maxLevel 5 and a limit row with id 8 and shopLevel 6. At present LoadData paints the button black and nothing else appears; a click fills the format with 8 and 6. With the label assigned, LoadData also activates it and writes that same sentence, while the click still shows it as before. If no row has shopLevel 6, the label carries 公会商店已满级！ passed through DFClocalize, again matching the click.

Visibility needs care because LoadData can run more than once on the same object: the shop board calls it on the upgrade component it holds. A label that was switched on has to be switched off when the state changes. For a player whose privilege id is, say, 3, the method hides the button and returns early, so that branch must hide the label as well; otherwise a manager who loses the role would keep the text without the button. Below max level the label is hidden too, since the button is then usable and there is nothing to explain. I handle both through one refresh method that takes whether the player may upgrade.

Existing prefabs will have no reference for the new field, so the refresh method returns at once when it is unset. In that case LoadData does no limit lookup and the screen looks as it does now. The null check also comes before any reading of club data in that method, so an unassigned label adds no new dependency to loading. When the label is assigned, the lookup happens on a load only if the player may upgrade and the shop is at max level.

There is one trap in the layout. The caption colour is set through GetComponentInChildren on the button, which takes the first Text it finds. If someone places the new label under the button and ahead of the caption, the label could be tinted in its place. I would rather keep that lookup as it is and state beside the field that the label belongs outside the button. Whoever adds it to the prefab also has to give it enough width for the whole sentence.

A test should pin down the combinations: privilege 1 or 2 at max level with a matching row, the same without a row, below max level, and another privilege id at max level. It should compare the label text with the click message for identical data, and load twice with a change from max level to below it, to confirm the label goes away. One more case with no label assigned should confirm that LoadData completes and still sets the button's visibility and colours.

@@ -8,7 +8,8 @@
 /// Start wires the click, and LoadData refreshes the inherited progress view and the button's
 /// visibility and colors. A click below max level opens the upgrade board. At max level it shows
 /// the club level needed for the next shop level, or a fully upgraded message when no matching
-/// limit row exists.
+/// limit row exists. When a requirement label is assigned, LoadData also shows that max level
+/// text on it, so it can be read without a click.
 /// </summary>
 public class PRIVORASocietyShopUpgrade : PRIVORASocietyShopProgress
 {
@@ -35,6 +36,7 @@
 		if (privilegeId != 1 && privilegeId != 2)
 		{
 			this.buttonUpgrade_.gameObject.SetActive(false);
+			this.RefreshRequirement(false);
 			return;
 		}
 		this.buttonUpgrade_.gameObject.SetActive(true);
@@ -42,6 +44,38 @@
 		// white and the label uses a fixed RGB color.
 		this.buttonUpgrade_.image.color = (DFCGM.current.PRIVORAPlayerClub.isMaxLevel ? Color.black : Color.white);
 		this.buttonUpgrade_.GetComponentInChildren<Text>().color = (DFCGM.current.PRIVORAPlayerClub.isMaxLevel ? Color.black : new Color(0.07450981f, 0.078431375f, 0.28627452f));
+		this.RefreshRequirement(true);
+	}
+
+	private void RefreshRequirement(bool canUpgrade)
+	{
+		// The label is optional; layouts without it show only the button.
+		if (this.textRequirement_ == null)
+		{
+			return;
+		}
+		bool visible = canUpgrade && DFCGM.current.PRIVORAPlayerClub.isMaxLevel;
+		this.textRequirement_.gameObject.SetActive(visible);
+		if (visible)
+		{
+			this.textRequirement_.text = this.BuildMaxLevelMessage();
+		}
+	}
+
+	// Shared by the label and the click message, so both always say the same thing.
+	private string BuildMaxLevelMessage()
+	{
+		// Finds the limit row whose shopLevel is one past maxLevel; for example, maxLevel 5
+		// selects the row with shopLevel 6. That row's id is then shown as the required club
+		// level.
+		PRIVORAShopSocietyLevelLimit nextLimit = Enumerable.FirstOrDefault<PRIVORAShopSocietyLevelLimit>(PRIVORAEntityFactory.createBySource<PRIVORAShopSocietyLevelLimit>(), (PRIVORAShopSocietyLevelLimit limit) => limit.shopLevel == DFCGM.current.PRIVORAPlayerClub.societyShopLevelInfo.maxLevel + 1);
+		if (nextLimit == null)
+		{
+			return DFCI.DFClocalize("公会商店已满级！");
+		}
+		// The format key is localized, filled with the two numbers, and the formatted
+		// result goes through DFClocalize again.
+		return DFCI.DFClocalize(string.Format(DFCI.DFClocalize("需要升级公会等级到{0}级，才能升级公会商店到{1}级！"), nextLimit.id, nextLimit.shopLevel));
 	}
 
 	private void OnUpgradeClick()
@@ -54,18 +88,7 @@
 		CMM.current.playSoundEffect("Audio/hitButton");
 		if (DFCGM.current.PRIVORAPlayerClub.isMaxLevel)
 		{
-			// Finds the limit row whose shopLevel is one past maxLevel; for example, maxLevel 5
-			// selects the row with shopLevel 6. That row's id is then shown as the required club
-			// level.
-			PRIVORAShopSocietyLevelLimit dfcshopSocietyLevelLimit = Enumerable.FirstOrDefault<PRIVORAShopSocietyLevelLimit>(PRIVORAEntityFactory.createBySource<PRIVORAShopSocietyLevelLimit>(), (PRIVORAShopSocietyLevelLimit limit) => limit.shopLevel == DFCGM.current.PRIVORAPlayerClub.societyShopLevelInfo.maxLevel + 1);
-			if (dfcshopSocietyLevelLimit != null)
-			{
-				// The format key is localized, filled with the two numbers, and the formatted
-				// result goes through DFClocalize again.
-				CMM.current.ui.showSingletonMessage(DFCI.DFClocalize(string.Format(DFCI.DFClocalize("需要升级公会等级到{0}级，才能升级公会商店到{1}级！"), dfcshopSocietyLevelLimit.id, dfcshopSocietyLevelLimit.shopLevel)), 1.5f);
-				return;
-			}
-			CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会商店已满级！"), 1.5f);
+			CMM.current.ui.showSingletonMessage(this.BuildMaxLevelMessage(), 1.5f);
 			return;
 		}
 		else
@@ -82,4 +105,9 @@
 
 	[SerializeField]
 	protected Button buttonUpgrade_;
+
+	// Optional. Place it outside the button, because the caption color is applied to the first
+	// Text found under the button.
+	[SerializeField]
+	protected Text textRequirement_;
 }
